The profile editor says the same things several times over. Saving, changing the avatar and deleting an account each carry their own copy of the busy guard and the logged catch, and two early returns must remember to release the flag by hand. The rules for who may change a password or delete an account are written once for button visibility and again in the commands, so the two can drift apart. State each rule and the shared busy handling once. What users see, what is permitted and how failures are handled must stay exactly as today.

I start from the three long command methods, UpdateProfileAsync, ChangeAvatarAsync and DeleteAccountAsync. Each opens with the same test of IsBusy, sets it to true, enters a try, and ends with the same catch that logs ex.Message and ex.StackTrace, followed by IsBusy = false. Only the work in the middle differs. A reader has to compare three copies to learn that they really are the same, and anyone changing the failure handling has to find all of them.

The worse part is the early returns. When a parent's email is not valid, UpdateProfileAsync sets IsBusy to false and returns from inside the try. ChangeAvatarAsync does the same when the action sheet is cancelled. Both are needed because the final IsBusy = false sits after the catch, where a return never reaches it. They are correct today, but the next early return that forgets that line leaves the screen refusing these actions until something else resets the flag.

The second repetition is the permission rules. Configure computes ShowChangePassword as own account, or a child when the signed-in user is a parent, and ShowDeleteAccount as own account or a pet. NavigateToChangePasswordAsync then spells out the first expression in full, with a comment saying it is the same rule, and DeleteAccountAsync spells out the second with its first half in a local. Nothing but the comment ties the pairs together, so changing one side alone would show a button that does nothing, or hide one whose command still works.

For the busy handling I want one private method, RunExclusiveAsync, that takes a Func<Task>, holds the guard, the try, the catch and the release, and awaits the body. The three methods hand it an async lambda. A return inside the lambda only ends the lambda, so control comes back to the awaiting method, which clears the flag. The two manual releases then have no purpose and can go, and future early returns are safe by construction.

The methods keep their names, accessibility and Task return type. Dropping the async keyword from UpdateProfileAsync and ChangeAvatarAsync is not a signature change, since async is not part of one, so a subclass calling those protected methods is unaffected. The body still starts synchronously on the calling thread up to its first await, because the helper does nothing asynchronous before invoking it, and awaiting it plainly keeps the same continuation context.

I considered a finally block for the release, which is the more usual shape. The present code clears the flag after the catch, and the catch takes every Exception, so the two agree unless logging itself throws. I keep the existing order because this is a tidy-up and I have no reason to alter even that corner. I also considered putting the helper in BaseViewModel, but I have not checked how sibling view models treat failures, so it stays private here.

NavigateToChangePasswordAsync tempts me, because it uses the same flag, but it has no try. If PushAsync throws, the exception goes to whoever awaits the method, and IsBusy stays true. Sending it through the shared helper would swallow and log that exception instead and release the flag. That may well be an improvement, but it is a change in behaviour that deserves its own decision, so I leave its busy handling alone, share only its permission rule, and note the reason beside the helper.

For the permissions I add IsOwnAccount, CanChangePassword and CanDeleteAccount. The alternative the code suggests is to have the commands read ShowChangePassword and ShowDeleteAccount. Those are snapshots from Configure, though, while the commands evaluate the rule at the moment they run, against the current SelectedUser and the current signed-in user. Reading the snapshot would silently weaken that second check. I make them methods rather than properties because the class is full of bindable auto-properties, and these are questions the code asks itself, not something a page should bind to.

One detail in DeleteAccountAsync needs care. The local isCurrentSelectedUser is computed before the account is deleted, and it later decides between logging out and popping the page. If I asked IsOwnAccount again at that later point, the signed-in user might already have been altered by the deletion. So I keep the local, filled from IsOwnAccount at the top, and use CanDeleteAccount only for the gate. The ownership comparison is then evaluated twice in a row with no await between, which cannot give two answers on the same state.

Take a parent with UserID 3 editing a child with UserID 7. Under the present expressions, 7 == 3 is false, IsChild and IsParent are both true, so ShowChangePassword is true, and ShowDeleteAccount is false because the child is not a pet. With the new methods, IsOwnAccount gives false, CanChangePassword gives true and CanDeleteAccount gives false. The command checks give the same answers, because they now ask the same methods.

Take a parent profile whose Email is "abc", which I assume IsValidEmail rejects. Today IsBusy goes true, the check fails, the method sets it false and returns without sending anything. Under the new shape IsBusy goes true, the lambda returns at the same check, the helper falls through to IsBusy = false, and nothing is sent. If UpdateProfile throws instead, both versions log the message once, clear the flag and leave the page open. The only trace of the move is that the logged stack trace will name slightly different frames.

Some comments have to move with the code. The opening description says the visibility flags repeat the tests in the commands, which stops being true, and it leaves the save command out of those sharing the flag. The constructor remark says every method checks IsBusy itself, which is no longer literal for three of them. The summary on Configure explains the precedence of && over ||, and that belongs with CanChangePassword once the expression lives there.

As for callers, EditProfilePage is built on this view model and KidsVitalStatsViewModel creates the page with it through ViewFactory. Neither should need touching, since no public or protected member changes its name, parameters or return type, and the helpers I add are all private.

A test should pin the flag after each way out: an invalid parent email, a cancelled action sheet, a successful save and an account manager that throws should all end with IsBusy false, while a call made when IsBusy is already true should do nothing and leave it true. For the rules, a small table over own account, child and pet, with parent and non-parent signed in, should check both visibility flags and that each command acts exactly when its flag allows. A throwing push to the password page should still surface its exception, so that the deliberate exception to the shared handling is not folded in by accident later.

@@ -2,9 +2,9 @@
  * Backs a screen that edits one family member's profile. Configure copies a stored user into the
  * bindable fields, and for children or pets also copies the extra profile fields.
  * UpdateProfileAsync rebuilds a User from those fields through GetUserFromProfile and sends it to
- * the account manager. The avatar, change-password and delete commands share one IsBusy flag, so
- * only one of these actions runs at a time. The visibility flags set in Configure repeat the
- * permission tests that the command methods check again before acting.
+ * the account manager. All four commands share one IsBusy flag, so only one of these actions runs
+ * at a time. The visibility flags set in Configure and the checks the command methods make before
+ * acting both come from CanChangePassword and CanDeleteAccount.
  */
 using System;
 using System.Threading.Tasks;
@@ -29,8 +29,8 @@
 			logger = Logger.Create(GetType().Name);
 			this.accountManager = accountManager;
 
-			// Each command wraps its async method; every method also checks IsBusy itself and
-			// returns at once while another command is running.
+			// Each command wraps its async method; every method returns at once while another
+			// command is running, as told by IsBusy.
 			UpdateProfile = StraightJacket.PrimaryUIAction(() => UpdateProfileAsync(), false);
 			ChangeAvatar = StraightJacket.PrimaryUIAction(() => ChangeAvatarAsync(), false);
 			NavigateToChangePassword = StraightJacket.PrimaryUIAction(() => NavigateToChangePasswordAsync(), false);
@@ -271,10 +271,8 @@
 		#region Methods
 
 		/// <summary>
-		/// Does nothing for an unknown key, so every field keeps its earlier value. The &amp;&amp;
-		/// binds tighter than ||, so password change is offered for the signed-in user's own
-		/// account, or for a child when the signed-in user is a parent. Deletion is offered only
-		/// for one's own account or a pet.
+		/// Does nothing for an unknown key, so every field keeps its earlier value. Password change
+		/// and deletion are offered by the rules in CanChangePassword and CanDeleteAccount.
 		/// </summary>
 		public void Configure(int userkey, ProfileViewModel fromProfile = null)
 		{
@@ -284,8 +282,8 @@
 			User user = accountManager.Users[userkey];
 
 			SelectedUser = user.ToUserModel();
-			ShowChangePassword = SelectedUser.UserID == AppContext.Current.User.UserID || SelectedUser.IsChild && AppContext.Current.User.IsParent;
-			ShowDeleteAccount = SelectedUser.UserID == AppContext.Current.User.UserID || SelectedUser.IsPet;
+			ShowChangePassword = CanChangePassword();
+			ShowDeleteAccount = CanDeleteAccount();
 			AvatarImage = SelectedUser.AvatarImage;
 						
 			FirstName = user.first_name;
@@ -337,19 +335,13 @@
 		/// is logged and not shown to the user. On success the page pops; on failure it stays open
 		/// with the edits intact.
 		/// </summary>
-		protected async Task UpdateProfileAsync()
-		{
-			if (IsBusy)
-			{
-				return;
-			}
-			IsBusy = true;
-			try
+		protected Task UpdateProfileAsync()
+		{
+			return RunExclusiveAsync(async () =>
 			{
 				// validate email of parent
 				if (SelectedUser.UserType == UserType.Parent && !Email.IsValidEmail())
 				{
-					IsBusy = false;
 					return;
 				}
 
@@ -374,12 +366,7 @@
 				{
 					await Navigation.PopAsync();
 				}
-			}
-			catch (Exception ex)
-			{
-				logger.Error("{0} {1}", ex.Message, ex.StackTrace);
-			}
-			IsBusy = false;
+			});
 		}
 
 		/// <summary>
@@ -456,20 +443,14 @@
 		/// at once. If the server returns a user, SelectedUser is replaced with it and the refresh
 		/// message is sent a second time.
 		/// </summary>
-		protected async Task ChangeAvatarAsync()
-		{
-			if (IsBusy)
-			{
-				return;
-			}
-			IsBusy = true;
-			try
+		protected Task ChangeAvatarAsync()
+		{
+			return RunExclusiveAsync(async () =>
 			{
 				string action = await App.Instance.MainPage.DisplayActionSheet(null, "Cancel", null, "Take photo", "Choose from library");
 				// A dismissed sheet gives null or empty, which is treated like Cancel.
 				if (string.IsNullOrEmpty(action) || action == "Cancel")
 				{
-					IsBusy = false;
 					return;
 				}
 				bool cameraSelected = action == "Take photo";
@@ -503,12 +484,7 @@
 					// Reached when no bytes came back, including when the user cancels the picker.
 					await App.Instance.MainPage.DisplayAlert(string.Empty, "Failed to save photo.", "Ok");
 				}
-			}
-			catch (Exception ex)
-			{
-				logger.Error("{0} {1}", ex.Message, ex.StackTrace);
-			}
-			IsBusy = false;
+			});
 		}
 
 		/// <summary>
@@ -532,9 +508,9 @@
 				return;
 			}
 			IsBusy = true;
-			// Same rule as ShowChangePassword, checked again here so the command stays bound to it
-			// whatever the button's visibility.
-			if (SelectedUser.UserID == AppContext.Current.User.UserID || SelectedUser.IsChild && AppContext.Current.User.IsParent)
+			// Asked again here, not read from ShowChangePassword, so the command obeys the rule
+			// as it stands now, whatever the button's visibility.
+			if (CanChangePassword())
 			{
 				await Navigation.PushAsync<ChangePasswordViewModel>((vm, pg) => vm.Configure(SelectedUser.UserID));
 			}
@@ -547,17 +523,13 @@
 		/// first removes the profile page that opened it, so going back does not reach the deleted
 		/// pet.
 		/// </summary>
-		private async Task DeleteAccountAsync()
-		{
-			if (IsBusy)
-			{
-				return;
-			}
-			IsBusy = true;
-			try
-			{
-				bool isCurrentSelectedUser = SelectedUser.UserID == AppContext.Current.User.UserID;
-				if (isCurrentSelectedUser || SelectedUser.IsPet)
+		private Task DeleteAccountAsync()
+		{
+			return RunExclusiveAsync(async () =>
+			{
+				// Kept from before the deletion, which may change the signed-in user.
+				bool isCurrentSelectedUser = IsOwnAccount();
+				if (CanDeleteAccount())
 				{
 					Page rootPage = App.Instance.Navigation;
 					if (await rootPage.DisplayAlert(string.Empty, "Are you sure you want to delete this account?", "OK", "Cancel"))
@@ -577,12 +549,53 @@
 						}
 					}
 				}
+			});
+		}
+
+		/// <summary>
+		/// Runs a command body unless another one is running, and clears IsBusy however the body
+		/// ends, so the body may return early without touching the flag. An exception is logged
+		/// and not shown to the user. NavigateToChangePasswordAsync keeps its own handling, because
+		/// its exceptions go to the caller.
+		/// </summary>
+		private async Task RunExclusiveAsync(Func<Task> body)
+		{
+			if (IsBusy)
+			{
+				return;
+			}
+			IsBusy = true;
+			try
+			{
+				await body();
 			}
 			catch (Exception ex)
 			{
 				logger.Error("{0} {1}", ex.Message, ex.StackTrace);
 			}
 			IsBusy = false;
+		}
+
+		private bool IsOwnAccount()
+		{
+			return SelectedUser.UserID == AppContext.Current.User.UserID;
+		}
+
+		/// <summary>
+		/// The &amp;&amp; binds tighter than ||, so this holds for the signed-in user's own account,
+		/// or for a child when the signed-in user is a parent.
+		/// </summary>
+		private bool CanChangePassword()
+		{
+			return IsOwnAccount() || SelectedUser.IsChild && AppContext.Current.User.IsParent;
+		}
+
+		/// <summary>
+		/// Holds only for the signed-in user's own account or a pet.
+		/// </summary>
+		private bool CanDeleteAccount()
+		{
+			return IsOwnAccount() || SelectedUser.IsPet;
 		}
 
 		#endregion
